When OBS disconnects while a request is outstanding, the caller learns nothing until the request's deadline passes. A five-second `select_source` simply hangs and then reports a timeout, even though the bridge already knows its client is gone. It looks exactly like OBS ignoring the command.

A disconnect should end every request written to that client at once, with an error that says OBS went away before replying. A reply should also only complete a request that was sent on the same connection.

Disposal and the timeout behaviour must stay as they are today.

Today `RequestAsync` reserves a `TaskCompletionSource` under a fresh GUID and sends the envelope through `SendAsync`. It then waits on that completion until one of two things happens. Either the read loop sees a reply whose `request_id` is still in `_requests`, or the linked timeout source fires and calls `TrySetCanceled`.

When the client goes away, the listen loop's `finally` sets `_connection` to null and raises `ConnectionChanged(false)`. Nothing touches `_requests` at that point. The only other thing that fails pending requests is `DisposeAsync`.

So the request is still waiting on a connection that no longer exists. It cannot be answered, because that pipe instance is finished and a new client has no way of knowing the GUID. The caller just waits out its deadline.

The runtime issues `select_source` with a five-second timeout. Suppose OBS closes about one second after receiving it. Today the caller sits for roughly four more seconds and then gets a cancellation exception from `TrySetCanceled(timeoutSource.Token)`, which is indistinguishable from "OBS ignored the command". After the change the same sequence faults the completion as soon as the read loop's `finally` runs. The error is an `InvalidOperationException` with the text "OBS disconnected before replying to the request.". That sits alongside the existing "OBS is not connected to Prisalin Companion." that `RequestAsync` already throws when the send itself finds no client. Callers that handle the not-connected case therefore probably need no new catch.

The cause is that a request is not tied to the connection it was written on. `_connection` is a bare `Stream`, so there is nothing per-connection that a request could subscribe to.

I introduce a small per-client object, `BridgeConnection`. It holds the stream and a private `CancellationTokenSource` whose token is captured at construction and exposed as `Closed`. The listen loop creates one per accepted client and stores it in `_connection`. In the `finally` it clears `_connection`, then calls `MarkClosed`, then raises `ConnectionChanged(false)`. Keeping the null-out first preserves the promise in the old comment that handlers already see `SendAsync` return false. Marking closed before the event means that by the time handlers run, requests on that client have already failed.

I considered the alternative the code itself suggests. That would be sweeping `_requests` in the listen loop's `finally` and faulting everything. It is wrong as soon as a request reserved its entry but has not yet been written: it would be killed by a disconnect of a client it never reached. It also has a race the other way. A request could pass the reference check in the send, then the sweep runs, and only then does the request become visible as "sent on this connection".

Token registration closes that race for free. Registering on a token that is already cancelled runs the callback synchronously. So whichever order the disconnect and the registration happen in, the request fails.

For that to work the registration has to happen on the exact connection the bytes go to. That is decided inside the write lock, after the `ReferenceEquals` recheck. So I split the body of `SendAsync` into a private `SendCoreAsync`. It returns the `BridgeConnection` it wrote to, or null. It also accepts an optional callback that runs under the lock after the check and before any byte is written.

`SendAsync` becomes a thin wrapper that compares the result with null. Its public signature, its false-instead-of-throwing contract for no client, a replaced connection or an `IOException`, and its use by the runtime's fire-and-forget `select_source` are all unchanged.

`RequestAsync` passes a callback that does two things: it stores the connection as the request's owner, and it registers `FailDisconnected` on `Closed`. The registration is disposed in the existing `finally` next to the `TryRemove`, so a completed or timed-out request does not keep a callback on a long-lived connection.

The owner also lets me tighten reply matching. `_requests` now holds a `PendingRequest` carrying the completion and a volatile `Owner`. The read loop, which now receives the `BridgeConnection` rather than the raw stream, looks the id up with `TryGetValue`. It only removes and completes the entry when `Owner` is the connection the reply came in on.

The owner is set before the request bytes are written, and a reply can only follow them. So a genuine reply always finds it set. A reply carrying a pending id but arriving on another connection is ignored for completion and still forwarded to `_onMessage`, just like any unmatched `request_id` today.

Disposal needs care. `DisposeAsync` cancels `_lifetime`, which unwinds the read loop. Its `finally` then calls `MarkClosed`, and that can happen before or after `DisposeAsync` reaches its own `TrySetCanceled` sweep. Without a guard, a request pending during disposal could end up with the disconnect error instead of the cancellation it gets today. `FailDisconnected` therefore checks `_lifetime.IsCancellationRequested` and calls `TrySetCanceled` in that case. Only a disconnect during normal operation produces the `InvalidOperationException`.

The `Try*` methods make every remaining order harmless. If the reply, the timeout, the disconnect and the dispose compete, the first one wins and the rest are no-ops.

I deliberately do not dispose the per-connection source. It never has a timer, so it holds nothing the collector cannot reclaim. A request that passed the reference check just before the disconnect may still be registering on its token after the listen loop moved on, and disposing it there would risk an `ObjectDisposedException` inside the write lock.

The completion still uses `RunContinuationsAsynchronously`. That matters more now, because `MarkClosed` runs the callbacks synchronously on the listen loop. The caller's continuation must not run inline there before `ConnectionChanged(false)` is raised.

One edge case remains. A disconnect can land between the registration and the write. The write may then throw `IOException`, which makes `SendCoreAsync` return null. `RequestAsync` then throws its existing "not connected" error, while the completion is separately faulted by the callback. Either message is accurate, and the caller sees exactly one exception.

Comments that become false get fixed: the file header, the `_requests` and `_connection` field summaries, the listen loop's `finally` comment, the reply-matching comment, the `RequestAsync` summary and the `DisposeAsync` comment.

A test should connect a client, start a `RequestAsync` with a five-second timeout, read the envelope, and close the client without replying. It should then assert that the task throws `InvalidOperationException` well before five seconds.

A second test should dispose the pipe while a request is pending and assert that the task still ends in `OperationCanceledException`. The existing reply round trip on `selection_state` should keep passing unchanged, as should the existing 200-millisecond timeout test.

@@ -5,9 +5,10 @@
  * and raises ConnectionChanged, then reads frames until the client fails or closes, after which it
  * clears the field and waits for the next client. Each inbound frame is either an audio frame,
  * passed to the audio callback, or a JSON message whose type must be on the allow-list. A JSON
- * reply carrying a pending request_id completes that request and is also passed to the message
- * callback. Outbound sends go through one write lock, and DisposeAsync cancels the loop and every
- * pending request.
+ * reply carrying the request_id of a request written on that same connection completes that
+ * request and is also passed to the message callback. When a client goes away, requests written to
+ * it fail at once instead of waiting for their deadline. Outbound sends go through one write lock,
+ * and DisposeAsync cancels the loop and every pending request.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -40,15 +41,17 @@
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     /// <summary>
     /// Pending RequestAsync calls keyed by their GUID text; the read loop removes an entry when a
-    /// reply with the same request_id arrives, and RequestAsync removes it again when it finishes.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement>> _requests = new();
+    /// reply with the same request_id arrives on the connection the request was written to, and
+    /// RequestAsync removes it again when it finishes.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingRequest> _requests = new();
     private Task? _loop;
     /// <summary>
     /// Set only while a client is connected; SendAsync reads a snapshot of it, so a null value
-    /// makes sends return false.
-    /// </summary>
-    private Stream? _connection;
+    /// makes sends return false. Each accepted client gets its own instance, so a reference
+    /// comparison tells whether the connection was replaced.
+    /// </summary>
+    private BridgeConnection? _connection;
 
     public ObsBridgePipe(
         string userSidHash,
@@ -86,11 +89,12 @@
             // On cancellation this throws OperationCanceledException out of the loop, which
             // DisposeAsync absorbs.
             await pipe.WaitForConnectionAsync(cancellationToken);
-            _connection = pipe;
+            var connection = new BridgeConnection(pipe);
+            _connection = connection;
             ConnectionChanged?.Invoke(true);
             try
             {
-                await ReadConnectionAsync(pipe, cancellationToken);
+                await ReadConnectionAsync(connection, cancellationToken);
             }
             catch when (!cancellationToken.IsCancellationRequested)
             {
@@ -98,16 +102,19 @@
             }
             finally
             {
-                // Cleared before ConnectionChanged(false) is raised, so handlers reacting to the
-                // disconnect already see SendAsync return false.
+                // Cleared before the connection is marked closed and before ConnectionChanged(false)
+                // is raised, so handlers reacting to the disconnect already see SendAsync return false
+                // and every request written to this client has already failed.
                 _connection = null;
+                connection.MarkClosed();
                 ConnectionChanged?.Invoke(false);
             }
         }
     }
 
-    private async Task ReadConnectionAsync(Stream stream, CancellationToken cancellationToken)
-    {
+    private async Task ReadConnectionAsync(BridgeConnection connection, CancellationToken cancellationToken)
+    {
+        var stream = connection.Stream;
         var lengthBytes = new byte[4];
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -144,12 +151,16 @@
             // this iteration, so the callback and a completed request can keep using it.
             var clone = json.RootElement.Clone();
             // A matching reply completes the waiting request and is still forwarded to _onMessage;
-            // a request_id that is not a string or not pending is ignored here.
+            // a request_id that is not a string, not pending, or pending on another connection is
+            // ignored here.
             if (clone.TryGetProperty("request_id", out var requestId)
                 && requestId.ValueKind == JsonValueKind.String
-                && _requests.TryRemove(requestId.GetString()!, out var pending))
-            {
-                pending.TrySetResult(clone);
+                && requestId.GetString() is { } replyId
+                && _requests.TryGetValue(replyId, out var pending)
+                && ReferenceEquals(pending.Owner, connection))
+            {
+                _requests.TryRemove(replyId, out _);
+                pending.Completion.TrySetResult(clone);
             }
             await _onMessage(clone);
         }
@@ -177,10 +188,23 @@
     /// </summary>
     public async Task<bool> SendAsync(object message, CancellationToken cancellationToken = default)
     {
+        return await SendCoreAsync(message, null, cancellationToken) is not null;
+    }
+
+    /// <summary>
+    /// Writes to the current connection and returns it, or returns null in every case where
+    /// SendAsync returns false. onBound runs under the write lock after the connection check and
+    /// before any byte is written, so it sees the exact connection the message goes to.
+    /// </summary>
+    private async Task<BridgeConnection?> SendCoreAsync(
+        object message,
+        Action<BridgeConnection>? onBound,
+        CancellationToken cancellationToken)
+    {
         var connection = _connection;
         if (connection is null)
         {
-            return false;
+            return null;
         }
         await _writeLock.WaitAsync(cancellationToken);
         try
@@ -189,14 +213,15 @@
             // while this call waited.
             if (!ReferenceEquals(connection, _connection))
             {
-                return false;
-            }
-            await WriteAsync(connection, message, cancellationToken);
-            return true;
+                return null;
+            }
+            onBound?.Invoke(connection);
+            await WriteAsync(connection.Stream, message, cancellationToken);
+            return connection;
         }
         catch (IOException)
         {
-            return false;
+            return null;
         }
         finally
         {
@@ -205,8 +230,9 @@
     }
 
     /// <summary>
-    /// Sends a version-1 command envelope and awaits the same request identity. A deadline
-    /// prevents an ignored OBS command from waiting indefinitely.
+    /// Sends a version-1 command envelope and awaits the same request identity on the connection
+    /// it was written to. A deadline prevents an ignored OBS command from waiting indefinitely, and
+    /// a disconnect before the reply fails the request at once with an InvalidOperationException.
     /// </summary>
     public async Task<JsonElement> RequestAsync(
         string type,
@@ -215,10 +241,11 @@
         CancellationToken cancellationToken = default)
     {
         var requestIdText = Guid.NewGuid().ToString();
-        // RunContinuationsAsynchronously stops the caller's continuation from running inline on
-        // the pipe read loop when the reply completes it.
-        var completion = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (!_requests.TryAdd(requestIdText, completion))
+        // The completion runs continuations asynchronously, which stops the caller's continuation
+        // from running inline on the pipe read loop when a reply or a disconnect completes it.
+        var pending = new PendingRequest();
+        var completion = pending.Completion;
+        if (!_requests.TryAdd(requestIdText, pending))
         {
             throw new InvalidOperationException("OBS request identity could not be reserved.");
         }
@@ -227,9 +254,20 @@
         // A timeout or caller cancellation cancels the completion, so awaiting it throws a
         // cancellation exception instead of waiting forever.
         using var registration = timeoutSource.Token.Register(() => completion.TrySetCanceled(timeoutSource.Token));
+        var disconnectRegistration = default(CancellationTokenRegistration);
         try
         {
-            if (!await SendAsync(new { type, request_id = requestIdText, payload }, timeoutSource.Token))
+            var sent = await SendCoreAsync(
+                new { type, request_id = requestIdText, payload },
+                connection =>
+                {
+                    pending.Owner = connection;
+                    // Registering on a connection that has already closed runs the callback at
+                    // once, so a disconnect racing this send cannot be missed.
+                    disconnectRegistration = connection.Closed.Register(() => FailDisconnected(pending));
+                },
+                timeoutSource.Token);
+            if (sent is null)
             {
                 throw new InvalidOperationException("OBS is not connected to Prisalin Companion.");
             }
@@ -238,8 +276,24 @@
         finally
         {
             // Runs on every outcome, including timeouts and send failures, so abandoned request
-            // identities do not stay in the dictionary.
+            // identities do not stay in the dictionary or registered on a live connection.
+            disconnectRegistration.Dispose();
             _requests.TryRemove(requestIdText, out _);
+        }
+    }
+
+    private void FailDisconnected(PendingRequest pending)
+    {
+        // During disposal the caller sees the same cancellation DisposeAsync gives every other
+        // pending request, rather than a disconnect error.
+        if (_lifetime.IsCancellationRequested)
+        {
+            pending.Completion.TrySetCanceled();
+        }
+        else
+        {
+            pending.Completion.TrySetException(
+                new InvalidOperationException("OBS disconnected before replying to the request."));
         }
     }
 
@@ -262,11 +316,13 @@
     public async ValueTask DisposeAsync()
     {
         // Cancelling first stops the listen loop and any pending connection wait; the pending
-        // requests are then cancelled so their callers are released.
+        // requests are then cancelled so their callers are released. A request failed by the
+        // closing connection in the meantime is cancelled as well, because the lifetime token is
+        // already cancelled.
         _lifetime.Cancel();
         foreach (var pending in _requests.Values)
         {
-            pending.TrySetCanceled();
+            pending.Completion.TrySetCanceled();
         }
         _requests.Clear();
         if (_loop is not null)
@@ -285,4 +341,48 @@
         _writeLock.Dispose();
         _lifetime.Dispose();
     }
+
+    /// <summary>
+    /// One accepted client. Closed is cancelled once the read loop for this client has ended, so
+    /// requests written to it can fail without waiting for their deadline.
+    /// </summary>
+    private sealed class BridgeConnection
+    {
+        // Never disposed: it has no timer, and a request that passed the connection check just
+        // before the disconnect may still register on its token afterwards.
+        private readonly CancellationTokenSource _closed = new();
+
+        public BridgeConnection(Stream stream)
+        {
+            Stream = stream;
+            Closed = _closed.Token;
+        }
+
+        public Stream Stream { get; }
+
+        public CancellationToken Closed { get; }
+
+        public void MarkClosed()
+        {
+            _closed.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// A request waiting for its reply. Owner is set under the write lock just before the request
+    /// is written, so only a reply read from that same connection can complete it.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        private BridgeConnection? _owner;
+
+        public TaskCompletionSource<JsonElement> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public BridgeConnection? Owner
+        {
+            get => Volatile.Read(ref _owner);
+            set => Volatile.Write(ref _owner, value);
+        }
+    }
 }
